The packed header types state the position and width of every sub-byte field as bare numbers, once in the getter and again in the setter. Nothing ties the two together, and nothing ties a field's start to the end of the one before it. A slip in one number would make a field read from different bits than it was written to, or overlap its neighbour, and would still compile. Each field's place in its word should be stated once and used for both reading and writing, with property names, types, struct size and bit layout exactly as today.

Eight properties here are views onto raw storage: id and sub_type over innerData, datalen and version over innerData1, and encrypt_type, reserved, ack_type and pack_type over innerData2. Each passes a start bit and a width to a ProtoManager helper, and each does so twice, because the getter and the setter carry their own literals. That makes sixteen number pairs describing eight facts, and the compiler cannot tell that 5, 3 in one accessor has to match 5, 3 in the next.

There is a second, quieter repetition. The fields in a word are packed end to end, so sub_type starts at 5 only because id is 5 bits wide, and pack_type starts at 7 only because the three fields before it take 3, 2 and 2 bits. The code writes those starts as independent numbers. Anyone adjusting a width has to recompute every later start by hand and enter each one in two accessors, and a missed one would corrupt a neighbouring field without any error.

I want a named offset and a named width per field, placed right beside the storage they divide. The first field in each word starts at 0, and every later offset is the previous offset plus the previous width. The accessors then use only those names. The comments above the storage fields already give the splits in words, such as 5/3 for innerData and 3+2+2+1 for innerData2. They stay true, and the constants end up directly below the text they can be checked against.

The constants should be private const int. A const belongs to the type and takes no space in an instance, so module_propert_t keeps the two bytes its comment promises, and the V1 header gains no storage either. The int type matters as well: the literals passed today are int constants, and a constant int expression converts implicitly to a narrower integer parameter under the same rules as a literal. So the calls bind the same way whether the helpers take int or byte for those arguments, and I don't need to touch them.

I considered wrapping a word and its split in a small reusable type, or using BitVector32 from the standard library. Either would replace the raw byte or ushort storage with something else inside a structure whose exact bytes matter, and BitVector32 is 32 bits wide, which fits neither word. Local accessor helpers would only add a layer over ProtoManager. Naming the numbers removes the duplication and leaves storage and call shape alone.

Take innerData holding 0x65, binary 01100101. Today id asks for start 0, width 5 and gives 5, while sub_type asks for start 5, width 3 and gives 3. With the names, idOffset is 0, idBits is 5, subTypeOffset works out to 0 + 5 and subTypeBits is 3, so the results are again 5 and 3. For innerData1 holding 0x1014, datalen takes the low 12 bits and gives 20, and version starts at 12 with width 4 and gives 1. The derived versionOffset is 0 + 12, so that reading is unchanged too.

The byte behind innerData2 has the longest chain, so I check it separately: encrypt_type starts at 0, reserved at 3, ack_type at 5 and pack_type at 7, which with its single bit ends exactly at bit 7. Values too large for their field are still handled however the ProtoManager setters handle them now, since they receive the same arguments. The measuring code keeps a module_propert_t as a public field, and it needs no change because the public members keep their names and types.

A test should pin the layout rather than the constants. Setting id to 5 and sub_type to 3 and marshalling the struct should give 0x65 as its second byte. For the V1 header, setting each property to its maximum in turn and checking that the others still read 0 would catch any overlap, and a round trip of datalen 4095 with version 15 would cover the full 16-bit word.

@@ -43,17 +43,21 @@
     /// bytes with type.
     /// </summary>
     private byte innerData;
+    private const int idOffset = 0;
+    private const int idBits = 5;
+    private const int subTypeOffset = idOffset + idBits;
+    private const int subTypeBits = 3;
 
     // 成员属性
     public byte id
     {
-        get => ProtoManager.GetBitValue(innerData, 0, 5);
-        set => ProtoManager.SetBitValue(ref innerData, value, 0, 5);
+        get => ProtoManager.GetBitValue(innerData, idOffset, idBits);
+        set => ProtoManager.SetBitValue(ref innerData, value, idOffset, idBits);
     }
     public byte sub_type
     {
-        get => ProtoManager.GetBitValue(innerData, 5, 3);
-        set => ProtoManager.SetBitValue(ref innerData, value, 5, 3);
+        get => ProtoManager.GetBitValue(innerData, subTypeOffset, subTypeBits);
+        set => ProtoManager.SetBitValue(ref innerData, value, subTypeOffset, subTypeBits);
     }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -65,6 +69,10 @@
         /// most 15), read and written through the UInt16 helpers.
         /// </summary>
         private ushort innerData1;
+        private const int datalenOffset = 0;
+        private const int datalenBits = 12;
+        private const int versionOffset = datalenOffset + datalenBits;
+        private const int versionBits = 4;
         public byte crc8;
         public robot_property_t robot;
         public module_propert_t receiver;
@@ -75,37 +83,45 @@
         /// bits 5-6 and pack_type bit 7.
         /// </summary>
         private byte innerData2;
+        private const int encryptTypeOffset = 0;
+        private const int encryptTypeBits = 3;
+        private const int reservedOffset = encryptTypeOffset + encryptTypeBits;
+        private const int reservedBits = 2;
+        private const int ackTypeOffset = reservedOffset + reservedBits;
+        private const int ackTypeBits = 2;
+        private const int packTypeOffset = ackTypeOffset + ackTypeBits;
+        private const int packTypeBits = 1;
         public ushort protoid;
 
         // 成员属性
         public ushort datalen
         {
-            get => ProtoManager.GetBitValueFromUInt16(innerData1, 0, 12);
-            set => ProtoManager.SetBitValueFromUInt16(ref innerData1, value, 0, 12);
+            get => ProtoManager.GetBitValueFromUInt16(innerData1, datalenOffset, datalenBits);
+            set => ProtoManager.SetBitValueFromUInt16(ref innerData1, value, datalenOffset, datalenBits);
         }
         public ushort version
         {
-            get => ProtoManager.GetBitValueFromUInt16(innerData1, 12, 4);
-            set => ProtoManager.SetBitValueFromUInt16(ref innerData1, value, 12, 4);
+            get => ProtoManager.GetBitValueFromUInt16(innerData1, versionOffset, versionBits);
+            set => ProtoManager.SetBitValueFromUInt16(ref innerData1, value, versionOffset, versionBits);
         }
         public byte encrypt_type
         {
-            get => ProtoManager.GetBitValue(innerData2, 0, 3);
-            set => ProtoManager.SetBitValue(ref innerData2, value, 0, 3);
+            get => ProtoManager.GetBitValue(innerData2, encryptTypeOffset, encryptTypeBits);
+            set => ProtoManager.SetBitValue(ref innerData2, value, encryptTypeOffset, encryptTypeBits);
         }
         public byte reserved
         {
-            get => ProtoManager.GetBitValue(innerData2, 3, 2);
-            set => ProtoManager.SetBitValue(ref innerData2, value, 3, 2);
+            get => ProtoManager.GetBitValue(innerData2, reservedOffset, reservedBits);
+            set => ProtoManager.SetBitValue(ref innerData2, value, reservedOffset, reservedBits);
         }
         public byte ack_type
         {
-            get => ProtoManager.GetBitValue(innerData2, 5, 2);
-            set => ProtoManager.SetBitValue(ref innerData2, value, 5, 2);
+            get => ProtoManager.GetBitValue(innerData2, ackTypeOffset, ackTypeBits);
+            set => ProtoManager.SetBitValue(ref innerData2, value, ackTypeOffset, ackTypeBits);
         }
         public byte pack_type
         {
-            get => ProtoManager.GetBitValue(innerData2, 7, 1);
-            set => ProtoManager.SetBitValue(ref innerData2, value, 7, 1);
+            get => ProtoManager.GetBitValue(innerData2, packTypeOffset, packTypeBits);
+            set => ProtoManager.SetBitValue(ref innerData2, value, packTypeOffset, packTypeBits);
         }
     }
